Curve ids are trimmed and upper-cased before a bond-curve request goes out, but lookups on the reply take the id literally. Someone who asks for " abc " gets data fetched for "ABC", and then GetValues returns null and ReadHeaderField throws for the very id they passed in. An id that was good enough to request should be good enough to read back, for rows and header values alike, whatever its case or surrounding blanks. Exact ids must keep giving what they give today, and a curve absent from the reply must still look absent.

The constructor and the two readers disagree about what a curve id is. On the way out, every id goes through Trim and ToUpperInvariant before it becomes an Identifier. On the way back, GetValues and ReadHeaderField use the caller's string directly as a dictionary key. The class therefore accepts loosely written ids when asking and rejects the same ids when reading, and nothing tells the caller that the spelling changed in between.

Take a caller who asks for " abc ". The Identifier carries "ABC", so the reply map is probably keyed "ABC" too, though that choice belongs to the connection. Today GetValues (" abc ") finds no such key and returns null, which is also its answer for an unknown curve. ReadHeaderField (" abc ", field) is harsher: it indexes myHeaderValues with the raw string and throws KeyNotFoundException. With the new lines both calls resolve to "ABC", so the first returns that curve's rows and the second returns the header value, or the undefined value for the field's type if the header lacks that field.

The first step is to have one definition of the normal form. I move the trim and upper-casing into NormalizeCurveId and let the constructor call it, so the posted ids are exactly what they are now. The lookups then use the same function. Two separate copies of the rule would eventually drift and bring the same problem back.

The smallest fix would be to normalize the caller's string at lookup and stop there. That only works if the reply's keys are themselves upper-case and trimmed, and this class does not decide that. If a reply were keyed "Abc", normalizing the argument alone would find nothing, and it would even break a caller who passes "Abc" and succeeds today. So I compare both sides in normal form: when a reply arrives I build, for each map, an index from the normal form to the key as the reply spells it.

I also considered copying the maps into dictionaries with a case-insensitive comparer. StringComparer.OrdinalIgnoreCase does nothing about surrounding blanks, and the copying constructor throws if two keys collide under the comparer, which would happen inside the callback before any status is set. Keeping the received maps as they are and adding a small index beside each one avoids both. It also means GetValues still hands out the same list object that the reply contained.

Compatibility rests on order. ResolveCurveKey tries the caller's string as written first, and only consults the index when that misses. Anything that finds a key today finds the same key afterwards. If the index has no match either, the method returns the original string, so the existing code behind it behaves as before: GetValues returns null and ReadHeaderField throws KeyNotFoundException from the indexer. For "XYZ" against a reply holding only "ABC", nothing changes in either method. I keep that difference between the two readers on purpose, since smoothing it over is a separate question from spelling.

Two reply keys could share a normal form, say "abc" and "ABC". Each stays reachable by its exact spelling. For a third spelling such as " Abc " something has to win, and I choose the key that is already in normal form, because that is the form in which the curve was requested. If neither key is in normal form, the first one met stays.

The callback needs care around errors. The maps are stored before errMsg is checked, and a failed request may well come with null maps. Building an index from null must not throw, or the status would never reach Error, so IndexCurveKeys returns an empty index in that case. I assign the indexes ahead of the maps and all of them ahead of SetStatus, so a caller who waits for Ok has everything in place. Reading while a map is still null fails with a NullReferenceException as it does now, because ResolveCurveKey touches the map before the index.

Nothing outside the class should need to change. The data source constructs the request with its connection, curves, distinct fields, dates and request type, and that signature stays put, as do those of GetValues and ReadHeaderField. What a caller can notice is that a differently spelled id now yields data where it used to yield null or an exception. The description at the top of the file should say so, since it is where the reading rules are set out.

A test should request " abc ", answer with maps keyed "ABC", and check that " abc ", "abc" and "ABC" all give the same rows and header value. It should repeat that with a reply keyed "Abc", and with both "abc" and "ABC" present, to pin exact match first and normal form second. An absent curve should still give null from one method and KeyNotFoundException from the other, and a reply with null maps and an error text should still end in Error.

@@ -3,7 +3,8 @@
  * for lookup by curve. The base status starts as Downloading. The constructor posts the request
  * only while the connection is Connected, passing OnReply as the callback. OnReply stores the
  * per-curve rows and header values, then sets the status to Error or Ok. Callers should wait for
- * Ok before reading through GetValues or ReadHeaderField.
+ * Ok before reading through GetValues or ReadHeaderField. Both accept a curve id in any case and
+ * with surrounding blanks, just as the constructor does; an exact match in the reply comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     base (DalleZo.Avalanche.StatusCode.Downloading, new SimpleStatusDescription ("Downloading")) {
       // Blank ids are dropped and the rest are trimmed and upper-cased, so " abc " becomes "ABC".
       // Every id gets the same fixed type string, and none is classified or filtered.
-      myIdentifiers = curveIds.Where (x => !string.IsNullOrWhiteSpace (x)).Select (x => new Identifier (x.Trim ().ToUpperInvariant (), "CURVEPLACEHOLDER")).ToArray ();
+      myIdentifiers = curveIds.Where (x => !string.IsNullOrWhiteSpace (x)).Select (x => new Identifier (NormalizeCurveId (x), "CURVEPLACEHOLDER")).ToArray ();
       // A null field sequence is passed to the connection as null.
       myFields = fields != null ? fields.ToArray () : null;
 
@@ -49,6 +50,9 @@
 
       // The maps are stored before the error check, so whatever arrived with an error message can
       // still be read.
+      // Each map has its own key index, because the two need not hold the same curves.
+      myValueKeys = IndexCurveKeys (values);
+      myHeaderKeys = IndexCurveKeys (hdrValues);
       myValues = values;
       myHeaderValues = hdrValues;
 
@@ -61,9 +65,11 @@
     }
 
     public object ReadHeaderField (string curve, IIDAPIField field) {
+      string key = ResolveCurveKey (myHeaderValues, myHeaderKeys, curve);
+
       // A field missing from a curve's header yields the undefined value for that field's type.
-      if (myHeaderValues[curve].ContainsKey (field))
-        return myHeaderValues[curve][field];
+      if (myHeaderValues[key].ContainsKey (field))
+        return myHeaderValues[key][field];
 
       return DalleZo.Avalanche.Value.GetUndefinedFor (field.FieldType);
     }
@@ -71,11 +77,52 @@
     protected override void dispose() { }
 
     public List <Dictionary <IIDAPIField, object>> GetValues (string curve) {
+      string key = ResolveCurveKey (myValues, myValueKeys, curve);
+
       // Returns null for an unknown curve. Each list entry is one row of field values.
-      if (!myValues.ContainsKey (curve))
+      if (!myValues.ContainsKey (key))
         return null;
 
-      return myValues[curve];
+      return myValues[key];
+    }
+
+    /// <summary>
+    /// The form in which a curve id is requested, and in which ids are compared on lookup.
+    /// </summary>
+    private static string NormalizeCurveId (string curveId) {
+      return curveId.Trim ().ToUpperInvariant ();
+    }
+
+    /// <summary>
+    /// Maps the normalized form of each key in a reply map to the key as the reply spells it.
+    /// </summary>
+    private static Dictionary<string, string> IndexCurveKeys<T> (Dictionary<string, T> byCurve) {
+      var keys = new Dictionary<string, string> ();
+
+      // A reply that carries an error may come without maps.
+      if (byCurve == null)
+        return keys;
+
+      foreach (string key in byCurve.Keys) {
+        string normalized = NormalizeCurveId (key);
+        // When several keys share a normalized form, the one already in that form wins.
+        if (!keys.ContainsKey (normalized) || key == normalized)
+          keys[normalized] = key;
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    /// Finds the reply key for a curve id: the id as written if present, else the key with the same
+    /// normalized form. An id that matches nothing is returned unchanged.
+    /// </summary>
+    private static string ResolveCurveKey<T> (Dictionary<string, T> byCurve, Dictionary<string, string> keys, string curve) {
+      if (byCurve.ContainsKey (curve))
+        return curve;
+
+      string key;
+      return keys.TryGetValue (NormalizeCurveId (curve), out key) ? key : curve;
     }
 
     private Identifier[] myIdentifiers;
@@ -84,6 +131,9 @@
     private ECurveDataRequestType myCurveRqType;
     private Dictionary<string, List<Dictionary<IIDAPIField, object>>> myValues;
     private Dictionary<string, Dictionary <IIDAPIField, object>> myHeaderValues;
+    // Normalized curve id to the key used in myValues and myHeaderValues respectively.
+    private Dictionary<string, string> myValueKeys;
+    private Dictionary<string, string> myHeaderKeys;
 
     private IDAPIConnection myConnection;
   }
